The setup code for this bench scene repeats itself. The same menu loop is written out five times with only the start index and value differing, the two reagent bottles and their two droppers are filled by near-identical statements, and the colour change for ypFe(SCN)3 is written once per test tube. Adjusting a shared rule, such as the tint or the amount of YP6 in a bottle, means finding and matching every copy. Each of these rules should be stated once, while the scene keeps exactly the same menus, starting contents, tint and timing it has now.

Start recognises each bench object and prepares it inside the matching branch. Most of that preparation is not particular to the object: it is the same loop over labMenu.iCount, the same cast to LabObjectChem and the same pair of calls on chemContainer, with a few values swapped. LateUpdate has the same trouble on a smaller scale, since its two blocks differ only in which tube and which liquid they mention.

The menu loop is the most frequent copy. Tube one begins at index 2 and writes -1, tube two begins at index 3 and writes -1, and the wide-mouth bottle and both reagent bottles begin at 0 and write 0. Only two numbers vary, so SetMenuStates takes exactly those two, first and menuState, along with the object. Each branch then shows its policy in one line, and the comment about which entries keep their values still sits next to the first call.

Contents follow a second pattern. Tube two, the reagent bottles and the droppers all receive one substance by mass through AddYP, then a volume of YP6 through AddYP_By_ml. AddSolution holds that pair in that order. I keep the order on purpose: the container may well react or recompute as things are added, and I have no reason to find out whether swapping the calls would be harmless.

The wide-mouth bottle does not fit that pattern, because it gets YP1 and no YP6. I only give it the shared menu loop and leave its own cast and AddYP call in place. Bending the solution helper to accept a zero volume would add a call to AddYP_By_ml that does not happen today, and that is a worse trade than one line that stays specific.

For the reagent bottles I go one step further. Both clear their menus to 0, both are cast, and both take 50 ml of YP6, so SetUpShiJiPing does all three and returns the cast object for the field. The droppers share a different rule: menus untouched, 2 ml of YP6. SetUpDiGuan covers that. Keeping two methods rather than one with a flag means the 50 and the 2 each appear once, beside the description of the kind of object they belong to.

I considered replacing the whole if/else chain with a table of objects, masses and volumes. It looks tempting, but the tubes also look up their liquid and the second one sets speedXiShuQD and fanYingSpeed, so a table would need special cases or callbacks. The branches are a readable map from inspector object to field, and it is their bodies that are bloated. Shrinking the bodies keeps that map intact.

In LateUpdate, the test for ypFe(SCN)3, the check for a running iTween and the ColorTo call all move into TintFeSCN, which takes a tube and its liquid. The colour stays 130/255 red with an alpha of 200/255 and the duration stays 2 seconds. The guard against stacking moves along with its explanation, because that explanation applies to both tubes and currently sits inside the first block only.

Take a menu with iCount equal to 5 as an example. On tube one the present loop writes -1 to entries 2, 3 and 4 and leaves 0 and 1 alone; SetMenuStates with 2 and -1 does the same. On tube two, 3 and -1 touches entries 3 and 4 only. If iCount were 2, the tube one loop would not run at all, either now or through the helper, since the condition is still a strict less-than.

The KSCN pair shows the contents side. Today the bottle gets 0.1f of sy4 and 50 ml of YP6, and its dropper gets 0.004f and 2 ml. Passing sy4 with 0.1f to SetUpShiJiPing and sy4 with 0.004f to SetUpDiGuan makes the same four container calls with the same amounts. The chlorine water pair works the same way, with sy8 at 1 for the bottle and 0.4f for the dropper.

The parameter types deserve some care. The bottle's 1 of sy8 is an integer literal at present and becomes a float once it passes through the helper. AddYP already accepts 0.1f and 0.4f in neighbouring calls, so a float is valid there and the value is the same. The volumes, by contrast, are only ever written as whole numbers, so I declare ml as an int and make no assumption about whether AddYP_By_ml takes anything wider. The menu entries probably are plain ints, given that they are assigned 0 and -1, and the helper relies on that.

Failure behaviour needs a look too. If a reagent object is not a LabObjectChem, the present branch stores null in the field and then throws on the first chemContainer access. With the helper the exception comes before the assignment, but the field has never been set, so it is null in both cases, and Start stops at the same point in the setup. I add no guard, since hiding a badly wired scene would be a different decision.

Per-frame cost and sequence also stay as they are. LateUpdate still checks tube one before tube two, each tube is judged independently, and a tube with no ypFe(SCN)3 leaves its liquid alone. When the entry is present and the previous tween has finished, the tint is issued again, exactly as today. The helper keeps no state of its own, so one tube cannot influence the other.

A test, or a careful manual pass through the scene, should pin down the values rather than the structure: which menu entries are -1 or 0 on each object, the mass and volume each container starts with, and that the droppers' menus are untouched. For the tint, it should put ypFe(SCN)3 in one tube only and check that just that liquid turns dark red, then repeat with the other tube, because mismatched arguments are the one new mistake this shape allows.

Nothing outside the class should notice. The public inspector fields keep their names, so the scene's references still bind, and CXSY does the same work. The new methods are all private and sit beside the code they serve: the tint straight after LateUpdate, the setup helpers at the end of the class. From then on, changing how much YP6 a bottle holds or how the tint looks is a change in one spot.

@@ -80,60 +80,37 @@
 				// The first tube sets menu entries from index 2 upward to -1, and the second from
 				// index 3 upward, so entries 0–1 and 0–2 keep their values; the bottles below set
 				// every entry to 0.
-				for (int i = 2; i < labObject.labMenu.iCount; i++) {
-					labObject.labMenu.iMenuState[i] = -1;
-				}
+				SetMenuStates (labObject, 2, -1);
 				labShiGuan1 = labObject as LabObjectChem;
 				liquid1 = Lab3D.GetChildGameObjectByName (gmeShiGuan1, "YP"); 
 			}
 			else if (labObject.gmeObj == gmeShiGuan2){
-				for (int i = 3; i < labObject.labMenu.iCount; i++) {
-					labObject.labMenu.iMenuState[i] = -1;
-				}
+				SetMenuStates (labObject, 3, -1);
 				labShiGuan2 = labObject as LabObjectChem;
 				// The second tube starts with "YP8" and 10 ml of "YP6" at a fanYingSpeed of 0.01,
 				// which Update raises to 10 while the tube is shaken.
 				labShiGuan2.labRongQi.speedXiShuQD = 3f;
 
-				labShiGuan2.chemContainer.AddYP ("YP8", 0.02f);
-				labShiGuan2.chemContainer.AddYP_By_ml ("YP6", 10);
+				AddSolution (labShiGuan2, "YP8", 0.02f, 10);
 				labShiGuan2.chemContainer.fanYingSpeed = 0.01f;
 				liquid2 = Lab3D.GetChildGameObjectByName (gmeShiGuan2, "YP"); 
 			}
 			else if (labObject.gmeObj == gmeGuanKouPing){
-				for (int i = 0; i < labObject.labMenu.iCount; i++) {
-					labObject.labMenu.iMenuState[i] = 0;
-				}
+				SetMenuStates (labObject, 0, 0);
 				labGuanKouPing = labObject as LabObjectChem;
 				labGuanKouPing.chemContainer.AddYP ("YP1", 3);
 			}
 			else if (labObject.gmeObj == gmeShiJiPingKSCN){
-				for (int i = 0; i < labObject.labMenu.iCount; i++) {
-					labObject.labMenu.iMenuState[i] = 0;
-				}
-				labShiJiPingKSCN = labObject as LabObjectChem;
-				labShiJiPingKSCN.chemContainer.AddYP ("sy4", 0.1f);
-				labShiJiPingKSCN.chemContainer.AddYP_By_ml ("YP6", 50);
+				labShiJiPingKSCN = SetUpShiJiPing (labObject, "sy4", 0.1f);
 			}
 			else if (labObject.gmeObj == gmeShiJiPingDiGuanKSCN){
-				// The dropper objects keep their menus as they are and get only their contents, 2
-				// ml of "YP6" against the bottles' 50 ml.
-				labShiJiPingDiGuanKSCN = labObject as LabObjectChem;
-				labShiJiPingDiGuanKSCN.chemContainer.AddYP ("sy4", 0.004f);
-				labShiJiPingDiGuanKSCN.chemContainer.AddYP_By_ml ("YP6", 2);
+				labShiJiPingDiGuanKSCN = SetUpDiGuan (labObject, "sy4", 0.004f);
 			}
 			else if (labObject.gmeObj == gmeShiJiPingLvShui){
-				for (int i = 0; i < labObject.labMenu.iCount; i++) {
-					labObject.labMenu.iMenuState[i] = 0;
-				}
-				labShiJiPingLvShui = labObject as LabObjectChem;
-				labShiJiPingLvShui.chemContainer.AddYP ("sy8", 1);
-				labShiJiPingLvShui.chemContainer.AddYP_By_ml ("YP6", 50);
+				labShiJiPingLvShui = SetUpShiJiPing (labObject, "sy8", 1);
 			}
 			else if (labObject.gmeObj == gmeShiJiPingDiGuanLvShui){
-				labShiJiPingDiGuanLvShui = labObject as LabObjectChem;
-				labShiJiPingDiGuanLvShui.chemContainer.AddYP ("sy8", 0.4f);
-				labShiJiPingDiGuanLvShui.chemContainer.AddYP_By_ml ("YP6", 2);
+				labShiJiPingDiGuanLvShui = SetUpDiGuan (labObject, "sy8", 0.4f);
 			}
 		}
 
@@ -144,21 +121,24 @@
 
     void LateUpdate()
     {
-        if (labShiGuan1.chemContainer.GetYPIndex("ypFe(SCN)3") != -1)
+        TintFeSCN(labShiGuan1, liquid1);
+        TintFeSCN(labShiGuan2, liquid2);
+    }
+
+    /// <summary>
+    /// Turns a tube's liquid dark red while the tube holds "ypFe(SCN)3"; otherwise leaves the
+    /// liquid alone.
+    /// </summary>
+    void TintFeSCN(LabObjectChem labShiGuan, GameObject liquid)
+    {
+        if (labShiGuan.chemContainer.GetYPIndex("ypFe(SCN)3") != -1)
         {
             // A new 2-second ColorTo starts only when no iTween component is on the liquid. While
             // the entry remains, the tint is reissued each time the previous tween finishes,
             // rather than stacking a tween every frame.
-            if (liquid1.GetComponent<iTween>() == null)
+            if (liquid.GetComponent<iTween>() == null)
             {
-                iTween.ColorTo(liquid1, new Color(130f / 255f, 0, 0, 200f / 255f), 2f);
-            }
-        }
-        if (labShiGuan2.chemContainer.GetYPIndex("ypFe(SCN)3") != -1)
-        {
-            if (liquid2.GetComponent<iTween>() == null)
-            {
-                iTween.ColorTo(liquid2, new Color(130f / 255f, 0, 0, 200f / 255f), 2f);
+                iTween.ColorTo(liquid, new Color(130f / 255f, 0, 0, 200f / 255f), 2f);
             }
         }
     }
@@ -213,4 +193,43 @@
 		Lab3D.Init1 ();
 		SceneManager.LoadScene (Lab3D.currentSceneName);
 	}
+
+	/// <summary>
+	/// Sets the menu entries from index first upward to menuState; earlier entries keep their
+	/// values.
+	/// </summary>
+	void SetMenuStates (LabObject labObject, int first, int menuState) {
+		for (int i = first; i < labObject.labMenu.iCount; i++) {
+			labObject.labMenu.iMenuState[i] = menuState;
+		}
+	}
+
+	/// <summary>
+	/// Adds the given mass of one substance, then ml of "YP6".
+	/// </summary>
+	void AddSolution (LabObjectChem labChem, string ypName, float zhiliang, int ml) {
+		labChem.chemContainer.AddYP (ypName, zhiliang);
+		labChem.chemContainer.AddYP_By_ml ("YP6", ml);
+	}
+
+	/// <summary>
+	/// Prepares a reagent bottle: every menu entry becomes 0 and the bottle gets its substance
+	/// with 50 ml of "YP6".
+	/// </summary>
+	LabObjectChem SetUpShiJiPing (LabObject labObject, string ypName, float zhiliang) {
+		SetMenuStates (labObject, 0, 0);
+		LabObjectChem labChem = labObject as LabObjectChem;
+		AddSolution (labChem, ypName, zhiliang, 50);
+		return labChem;
+	}
+
+	/// <summary>
+	/// Prepares a dropper: its menu stays as it is and it gets only its contents, 2 ml of "YP6"
+	/// against the bottles' 50 ml.
+	/// </summary>
+	LabObjectChem SetUpDiGuan (LabObject labObject, string ypName, float zhiliang) {
+		LabObjectChem labChem = labObject as LabObjectChem;
+		AddSolution (labChem, ypName, zhiliang, 2);
+		return labChem;
+	}
 }
